PluginTests builds the same plug-in container twice. Plugins_AreAccepted… and LookUps_… each write an identical a.xml and create a container from it. That means scanning Maps.Tests.dll, loading the test plug-ins and initializing them in dependency order, which is the slowest part of these tests apart from the program runs. Only the first test cares about what happens during creation; the second just looks things up afterwards. Both tests should read one container that is built once per class. Every existing assertion, including the single PluginD message, must keep holding.

Two tests in this class do the same expensive setup. Plugins_AreAcceptedOnceTheirDependenciesAre_AndInitializedAfterThem_SkippingAbsentOrNullOnes and LookUps_ThrowForAnUnknownPlugin_FindNothingForTheDeprecatedOne_AndServeTileLayersByPlugin both call TestServices.WritePluginXml(XmlFolder, "a.xml", ProgramFolder, "Maps.Tests.dll", "1.0"). Both then call PluginContainer.CreatePluginContainer(false). Building a container probably reads the XML, reflects over Maps.Tests.dll, creates every plug-in factory, resolves dependencies and initializes the accepted plug-ins in order. The per-test constructor then deletes XmlFolder recursively and clears the dialog messages. The next test has to rebuild everything from scratch.

The two tests use the container differently. The first checks the outcome of creation: the order of container.Plugins.Keys and the one message that names PluginD's missing dependency. The second only calls GetService, GetServices and GetTileLayerManager on a finished container. None of those lookups should change which plug-ins are loaded or in what order. So the second build adds time and nothing else. It also runs on every test run, which makes it the spot worth fixing.

The test class itself points to the fix. It is an xUnit class, and xUnit's class fixture is the usual way to build something once per class and hand it to each test instance. I plan to add a public nested fixture, TestPluginsContainer, and have PluginTests implement IClassFixture of it. The constructor will take the fixture and keep it in a readonly field. xUnit creates the fixture once, before the first test of the class runs, and passes the same instance to every test.

A static Lazy in the class would also work, but I prefer the fixture. With a lazy value, the build happens inside whichever test touches it first, so that test also pays for writing a.xml and has to live with whatever state its own constructor left behind. The fixture makes the build a separate step with a fixed moment in the class lifecycle. It also keeps the setup in one readable place instead of hiding it behind a property.

Timing is the main subtlety. The fixture is built before any test constructor runs. After that, the per-test constructor still deletes XmlFolder and calls TestServices.Dialogs.Messages.Clear(). By the time the Plugins test asserts anything, the messages produced during creation would already be gone. The fixture therefore copies them into a string array, Messages, right after CreatePluginContainer returns, and the test asserts Assert.Single on that copy. The elements are strings, because the current assertion passes Assert.Single's result straight to Assert.Contains with a string. So an array of strings keeps the check exactly as strict as it is now.

The fixture also has to start from a clean state, just as a test does now. I plan to repeat the constructor's two steps before writing a.xml: delete XmlFolder if it exists and clear the messages. Otherwise a leftover XML file or message could change which folders are scanned, or make Assert.Single fail. The order then becomes: fixture deletes, clears, writes and builds; then each test constructor deletes the folder again, including the fixture's a.xml. Every test, including OnlineStart and the two XML-reading tests, still begins with no XML files, which is what they expect today. I will add a comment in the constructor stating that it also removes the fixture's file.

There is a type question for Plugins. Today the Plugins test reads Keys on whatever CreatePluginContainer returns, without a cast. The LookUps test casts to PluginContainer before it uses the lookup methods. I would rather not depend on Plugins being reachable through the concrete class. In the fixture I will keep the uncast result in a local variable and take container.Plugins.Keys.Cast<Guid>().ToArray() from it, the same call the test makes now. Then I cast that same local to PluginContainer for Container. Each member is read through the same type the tests use today, so nothing new needs to compile.

PluginGuids will be a Guid array in acceptance order. The Plugins test compares it with Assert.Equal against new[] { Offline, TestPlugin.C, TestPlugin.E, TestPlugin.B, TestPlugin.A }. Before, it compared against container.Plugins.Keys.Cast<Guid>() read inside the test. The elements and their order are taken from the same enumeration, just earlier. The comments explaining C, B, A, D and E stay, plus one line saying that the shared container was built from a.xml over Maps.Tests.dll at version 1.0. Without that line, the reader no longer sees that setup in the test.

In the LookUps test, container becomes testPlugins.Container. The local keeps the name container, so all the assertions below stay word for word. The deprecated Guid, the unknown-Guid throws, and the two GetTileLayerManager checks all run against the shared instance. These checks now rely on the lookups leaving the container alone. A throwing GetService for an unknown Guid probably reports the problem without touching the plug-in map, and the tile layer lookup only asks each plug-in whether it can serve the layer. If some lookup did turn out to change state, the Plugins test would be the one exposed. Its expectations come from the snapshot taken at creation, though, not from the live container, so it stays protected either way.

The numbers are simple. Today, a run of this class builds a container three times through CreatePluginContainer: once in FoldersOfAnotherInterfaceVersion_AreSkipped_AndMissingFolders_Reported, once in the Plugins test and once in the LookUps test. The last two use the same a.xml. With the fixture, the class builds two: one in the fixture and one in the Folders test. That test needs different XML (an a.xml at interface version 1.0.0 and a b.xml pointing at "missing"), so it cannot share. For the Plugins test the observable result does not change. Before, Assert.Single(TestServices.Dialogs.Messages) saw one message containing "PluginD (missing  " followed by Guid.Empty. Now Assert.Single(testPlugins.Messages) sees that same single message, copied at the same point, right after creation.

Some things stay as they are. OnlineStart_MakesTheMicroscopeStandInActive_UnlessDefaultPluginsOnly runs the program twice, with and without -defaultPluginsOnly. Those runs test different arguments and cannot be merged. XmlFiles_AddTheirFolder_UnlessMalformed_OrDefaultPluginsOnly reads TestServices.Log for a malformed b.xml and needs its own files. The fixture is public with a parameterless constructor, as xUnit requires, and sealed. Being nested, it can read the private static XmlFolder and ProgramFolder, so the paths stay defined in one place.

If the fixture fails to build, xUnit reports the error against every test in the class, not just one. That is louder than today, but a broken plug-in load would have failed the two sharing tests anyway. Nothing outside this class is affected. No test loses or loosens an assertion, and each test sees the same XML folder state and message list it saw before.

@@ -8,7 +8,7 @@
 
 namespace Maps.Tests
 {
-    public class PluginTests
+    public class PluginTests : IClassFixture<PluginTests.TestPluginsContainer>
     {
         /// <summary>
         /// The offline plug-in is expected first in every container.
@@ -23,9 +23,17 @@
         /// Plug-in XML files are read from this folder under the tests' own application data.
         /// </summary>
         private static readonly string XmlFolder = Path.Combine(TestServices.AppData, "MapsPlugins");
+        /// <summary>
+        /// The container over the test plug-ins, built once for the whole class.
+        /// </summary>
+        private readonly TestPluginsContainer testPlugins;
 
-        public PluginTests()
+        public PluginTests(TestPluginsContainer testPlugins)
         {
+            this.testPlugins = testPlugins;
+
+            // This also removes the a.xml written by the shared container, so every test starts
+            // without XML files.
             if (Directory.Exists(XmlFolder))
             {
                 Directory.Delete(XmlFolder, true);
@@ -87,22 +95,20 @@
         [Fact]
         public void Plugins_AreAcceptedOnceTheirDependenciesAre_AndInitializedAfterThem_SkippingAbsentOrNullOnes()
         {
-            TestServices.WritePluginXml(XmlFolder, "a.xml", ProgramFolder, "Maps.Tests.dll", "1.0");
-
-            var container = PluginContainer.CreatePluginContainer(false);
-
+            // The shared container was built from an a.xml naming the program folder and
+            // Maps.Tests.dll for interface version 1.0.
             // C depends on the offline plug-in only, so it comes right after it. B follows C and A
             // follows B. D is rejected, and E, with its null list, is still accepted.
-            Assert.Equal(new[] { Offline, TestPlugin.C, TestPlugin.E, TestPlugin.B, TestPlugin.A }, container.Plugins.Keys.Cast<Guid>());
+            Assert.Equal(new[] { Offline, TestPlugin.C, TestPlugin.E, TestPlugin.B, TestPlugin.A }, testPlugins.PluginGuids);
             // Only D is reported, naming its missing dependency Guid.Empty.
-            Assert.Contains("PluginD (missing  " + Guid.Empty + ")", Assert.Single(TestServices.Dialogs.Messages));
+            Assert.Contains("PluginD (missing  " + Guid.Empty + ")", Assert.Single(testPlugins.Messages));
         }
 
         [Fact]
         public void LookUps_ThrowForAnUnknownPlugin_FindNothingForTheDeprecatedOne_AndServeTileLayersByPlugin()
         {
-            TestServices.WritePluginXml(XmlFolder, "a.xml", ProgramFolder, "Maps.Tests.dll", "1.0");
-            var container = (PluginContainer)PluginContainer.CreatePluginContainer(false);
+            // The lookups leave the container as they found it, so the shared one serves here.
+            var container = testPlugins.Container;
             // The container treats this plug-in Guid as deprecated: lookups for it give null or an
             // empty result instead of throwing.
             var deprecated = new Guid("4563C25C-A20C-4290-A421-DDE35F58692C");
@@ -118,5 +124,44 @@
             Assert.IsType<PluginC>(container.GetTileLayerManager(new TileLayer { Guid = Guid.NewGuid(), PluginGuid = TestPlugin.C }));
             Assert.Null(container.GetTileLayerManager(new TileLayer { Guid = Guid.NewGuid(), PluginGuid = Guid.NewGuid() }));
         }
+
+        /// <summary>
+        /// Builds the container over the test plug-ins in Maps.Tests.dll once for the whole class.
+        /// Reading the XML file, loading the plug-ins and initializing them in dependency order is
+        /// the costly step, and the tests that only inspect the result can share one container.
+        /// </summary>
+        public sealed class TestPluginsContainer
+        {
+            public TestPluginsContainer()
+            {
+                if (Directory.Exists(XmlFolder))
+                {
+                    Directory.Delete(XmlFolder, true);
+                }
+
+                TestServices.Dialogs.Messages.Clear();
+                TestServices.WritePluginXml(XmlFolder, "a.xml", ProgramFolder, "Maps.Tests.dll", "1.0");
+
+                var container = PluginContainer.CreatePluginContainer(false);
+
+                PluginGuids = container.Plugins.Keys.Cast<Guid>().ToArray();
+                Container = (PluginContainer)container;
+                // The messages are copied because the test constructor clears them before every
+                // test.
+                Messages = TestServices.Dialogs.Messages.ToArray();
+            }
+
+            /// <summary>
+            /// The plug-in Guids in the order the container accepted them.
+            /// </summary>
+            public Guid[] PluginGuids { get; }
+
+            public PluginContainer Container { get; }
+
+            /// <summary>
+            /// The messages reported while the container was created.
+            /// </summary>
+            public string[] Messages { get; }
+        }
     }
 }
